The closure's apply is hard to read and hard to change safely. One method adjoins the frame, fills the shared grid compounds and then evaluates everything in a single very long nested return expression, which only makes sense next to the comment that spells out its list items. The one-argument rule in BuildArgsFrame is also written as a negated compound condition. Restructure this so that each stage and each of the three list items can be read on its own. Results, evaluation order, the shared compound instances and the existing exception must stay exactly as they are.

After the frame is adjoined, apply does two unrelated jobs in one body. It fills compounds on GridTypeMappings that are still null, and then it returns one expression that looks up z13563, looks up m3564 three times and m3566 once, applies each of them and conses the results together. The comment above that return has to recite the list items in order, because the code does not show where one item ends and the next begins. That is the real cost: anyone changing the second item has to count brackets first.

I want the body to read as its stages: adjoin the frame, fill the compounds, evaluate. The filling moves into FillGridMapCompounds and the evaluation into ApplyGridMaps, both private and static since they need nothing from the instance. The environment and globals that the evaluation uses arrive as parameters. The null checks stay as they are, so a compound that already exists is still reused, and the comment that explains this now sits on the method it describes.

The delicate part is evaluation order. C# evaluates a receiver before its arguments, so the nested expression looks up z13563 before anything else, even though that closure is applied last. It then looks up m3564 and applies it to GridMapCompound07. For the second item it looks up m3564 again, and only then looks up m3566 and applies it to GridMapCompound06, because that result is part of the argument list. An unbound name or a failing closure would probably show up at a different point if I shuffled this, so the locals are declared in that same sequence.

This is why the second item keeps its own local, inheritanceMapper, ahead of extenderTail. Writing the m3566 step first and chaining the m3564 lookup onto its apply would look tidier, but it would swap two lookups. For the same reason I do not fetch m3564 once and share it among the three items. That would reduce the number of lookups and would assume that no applied closure can rebind the name, which is something I would have to check elsewhere and do not need to settle for this work.

I also considered a small helper that looks up a key and applies it to some arguments. It would suit the first and third items, but in the second one the arguments would be evaluated before the helper performs its lookup, which is the same swap again. Merely breaking the long return over several lines would be the smallest step, yet the items would still have no names and the brackets would still carry the structure. Named locals solve both problems.

The locals use var so that each one takes exactly the static type the nested expression already works with. The same apply and crossCons members are therefore chosen, and I do not have to restate the types of the runtime library. The final list is consed from the back, as it is today: the third item onto nil, the second onto that, the first onto the rest.

BuildArgsFrame has a smaller version of the same problem. Its condition is the negation of an or, with the rejection tucked into an else branch. I turn it round so the rejected shapes return the empty stream first and the accepted one falls through to the binding. With the argument list (a), the inner test is false because exp is not nil and its cdr is nil. Today the negation makes that true and FirstKey is bound to a; afterwards the guard is skipped and the same binding is returned.

With (a b) the cdr is not nil, so the inner test is true: today the negation sends it to the else branch, and afterwards the guard returns KStream.theEmptyStream directly. For nil the first comparison is already true, so exp.cdr is not read in either form. The signature stays public with the same parameters, which keeps any outside caller working, and the throw in apply is untouched.

A test should bind recording closures to z13563, m3564 and m3566 and call apply with one argument. It should see m3564 applied to GridMapCompound07, then m3566 to GridMapCompound06, then m3564 to InheritanceName followed by that result, then m3564 to GridMapCompound05, and finally z13563 with the three m3564 results in that order. A second call should receive the same compound instances. BuildArgsFrame deserves direct cases for nil, (a) and (a b). The header comment also has to change so that it credits each stage to the method that now performs it.

@@ -1,8 +1,8 @@
 /*
  * Takes a call with exactly one argument and returns the result of the closure bound to z13563.
- * apply binds that argument under FirstKey, adjoins the frame to the closure's environment and
- * fills three shared GridTypeMappings compounds on first use. It then passes z13563 a three-item
- * list built mostly from m3564 results.
+ * apply binds that argument under FirstKey and adjoins the frame to the closure's environment.
+ * FillGridMapCompounds then builds three shared GridTypeMappings compounds on first use, and
+ * ApplyGridMaps passes z13563 a three-item list whose items are all m3564 results.
  */
 using System;
 using System.Numerics;
@@ -37,8 +37,14 @@
 				throw new System.Exception("Map out the language");
 			}
 			senv = env.adjoin((Frame) bindings.getHead());
-			// These compounds are static on GridTypeMappings and built only while still null, so
-			// later calls reuse the same instances.
+			FillGridMapCompounds();
+			return ApplyGridMaps(senv, globals);
+		}
+
+		// These compounds are static on GridTypeMappings and built only while still null, so
+		// later calls reuse the same instances.
+		private static void FillGridMapCompounds()
+		{
 			if (GridTypeMappings.GridMapCompound07 == null)
 			{
 				GridTypeMappings.GridMapCompound07 = new Compound(GridTypeMappings.ActiveXToIntrinsicName, new Compound(GridTypeMappings.NoMapAtom, (Compound) Compound.nil));
@@ -51,24 +57,37 @@
 			{
 				GridTypeMappings.GridMapCompound05 = new Compound(GridTypeMappings.TypeMapsName, new Compound((Sexp) Compound.nil, (Compound) Compound.nil));
 			}
-			// The list given to z13563 is, in order: m3564 of GridMapCompound07, then m3564 of
-			// InheritanceName followed by m3566 of GridMapCompound06, then m3564 of
-			// GridMapCompound05.
-			return senv.lookupVariable(PatternKeys.z13563).apply(senv.lookupVariable(PatternKeys.m3564).apply(GridTypeMappings.GridMapCompound07, null, globals).crossCons(senv.lookupVariable(PatternKeys.m3564).apply(((Sexp) (GridTypeMappings.InheritanceName)).crossCons(senv.lookupVariable(PatternKeys.m3566).apply(GridTypeMappings.GridMapCompound06, null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(senv.lookupVariable(PatternKeys.m3564).apply(GridTypeMappings.GridMapCompound05, null, globals).crossCons((Flowable) Compound.nil))), null, globals);
+		}
+
+		// Applies z13563 to a list of three items. The order of the lookups and calls matters:
+		// z13563 is looked up first and applied last, and m3564 is looked up anew for each item.
+		private static Flowable ApplyGridMaps(Environment senv, Globals globals)
+		{
+			var combiner = senv.lookupVariable(PatternKeys.z13563);
+
+			// First item: m3564 of GridMapCompound07.
+			var activeXItem = senv.lookupVariable(PatternKeys.m3564).apply(GridTypeMappings.GridMapCompound07, null, globals);
+
+			// Second item: m3564 of InheritanceName followed by m3566 of GridMapCompound06.
+			var inheritanceMapper = senv.lookupVariable(PatternKeys.m3564);
+			var extenderTail = senv.lookupVariable(PatternKeys.m3566).apply(GridTypeMappings.GridMapCompound06, null, globals).crossCons((Flowable) Compound.nil);
+			var inheritanceItem = inheritanceMapper.apply(((Sexp) (GridTypeMappings.InheritanceName)).crossCons(extenderTail), null, globals);
+
+			// Third item: m3564 of GridMapCompound05.
+			var typeMapsItem = senv.lookupVariable(PatternKeys.m3564).apply(GridTypeMappings.GridMapCompound05, null, globals);
+
+			var items = activeXItem.crossCons(inheritanceItem.crossCons(typeMapsItem.crossCons((Flowable) Compound.nil)));
+			return combiner.apply(items, null, globals);
 		}
 		public  Flowable BuildArgsFrame(Compound exp, Environment env, Globals globals){
 			Frame cframe = PairFrame.nil;
-			// True only for exactly one element: (a) binds FirstKey to a, while nil or (a b)
-			// yields the empty stream.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(PatternKeys.FirstKey, exp.car));
-				return cframe;
-			}
-			else
+			// Exactly one element is accepted: nil or (a b) yields the empty stream, while (a)
+			// binds FirstKey to a.
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
+			return cframe.addBinding(new Binding(PatternKeys.FirstKey, exp.car));
 		}
 	}
 }
